Type names that carry a nullable marker or type arguments come out of the TypeScript mapping as raw C#. "Guid?", "List<Guid>" and "Dictionary<string, Guid>" are all returned exactly as written, so the generated schema contains text that TypeScript either cannot parse or cannot resolve. Nullable names should become a union with null, the common collection names should become arrays, and the common dictionary names should become Record types. This should work at any nesting depth and inside arrays. Names that are understood today, and generic names that are not recognised, should keep their present output.

MapSingleType compares the lower-cased name against a fixed set of words, has one structural case for names ending in "[]", and returns anything else as it came in. That last behaviour is right for schema names, which have to reach the output intact. It is wrong for names that are C# syntax rather than a plain word, because nothing looks inside them.

"Guid?" shows it. The bare word "guid" has an arm that gives "string", but the question mark defeats the match, the name does not end in "[]", and the final arm hands back "Guid?". "List<Guid>" goes the same way and comes back as "List<Guid>", which TypeScript reads as a reference to a generic type called List that the schema probably never declares. The array case passes the problem on: "Guid?[]" strips its suffix, gets "Guid?" back and puts the suffix on again.

The place to solve this is MapSingleType itself and not only MapTypesToTypeScript. The schema serializer calls MapSingleType directly for each type and collects the results, so anything handled only in the plural method would miss that path. The signature also has to stay as it is, because MapTypesToTypeScript passes the method as a method group to Select, and an extra optional parameter would stop that from compiling.

I prefer new arms in the existing switch to a separate parser in front of it. The exact words are still tested first, so every simple name takes the same route as now. After them comes a nullable arm, then the existing array arm, then one for names ending in ">". The order among those three hardly matters for "?" against "[]", since only the final characters are examined, but nullable has to precede the generic arm because "Nullable<Guid>" also ends in ">" and should mean the same as "Guid?".

With that in place "Guid?" gives "string | null": the marker is removed, the base name goes back through MapSingleType, and the null member is appended. "Guid[]?" gives "string[] | null" by the same recursion, since the outermost marker is peeled off first. A lone "?" has no base name, so it is not treated as nullable and falls through unchanged, and a null name still reaches the last arm and yields "any".

Arrays of nullable elements need more care. In TypeScript the array suffix binds tighter than the union bar, so "string | null[]" means a string or an array of nulls. The element type therefore needs parentheses, and "Guid?[]" has to become "(string | null)[]". I decide this from the C# element name being nullable and not by searching the mapped text for a bar. A name that already contains a bar and passes through today then keeps its present output, and the only elements to gain parentheses are those whose union this mapping creates.

For generics I recognise two short lists of names, compared without regard to case like the rest of the mapping. List, HashSet and the usual collection interfaces take one argument and become arrays, so "List<Guid>" gives "string[]". They share the element handling with the array arm, which means "List<Guid?>" gives "(string | null)[]" without a second rule. A set also becomes an array, because these types describe serialised data and a set is normally written out as a JSON array.

Dictionaries become Record types. Record accepts only string, number or symbol keys, so copying the mapped key across would produce invalid output for something like a date key. I keep "number" when the key maps to that and use "string" for everything else, which fits JSON, where object keys are text anyway. "Dictionary<string, Guid>" then gives "Record<string, string>". An enum key loses its specific name this way, but a Record over an enum would demand an entry for every member, which a dictionary does not promise.

The arguments cannot simply be split on every comma. "Dictionary<string, Dictionary<string, Guid>>" has two commas and only the first belongs to the outer type. Counting angle-bracket depth and splitting only at depth zero gives "string" and "Dictionary<string, Guid>", and the second goes back through MapSingleType to produce "Record<string, Record<string, string>>". Each part is trimmed, so spacing after a comma has no effect on matching.

Everything the generic step does not understand has to come back untouched: an unlisted name such as "Page<Guid>", a listed name with the wrong number of arguments, an empty argument as in "List<>", or text that ends in ">" without any opening bracket. Returning the input is today's result, and it leaves TypeScript spellings such as "Record<string, string>" alone. One limit remains: a schema name inside a list is passed through as written, so "List<Order>" gives "Order[]" without consulting the lookup from CreateTypeMapping.

MapTypesToTypeScript removes duplicates by comparing whole mapped strings, which stops being enough once one name can yield a union. Given "Guid?" and "null" it would produce "string | null | null". Expanding a nullable name into its base name plus "null" before the mapping lets the existing Distinct do the job, giving "string | null". The serializer's own collection may still hold "string | null" beside "null" for such a property; that repeats a member, but it is legal TypeScript with the same meaning.

Tests should pin the nullable forms in both spellings, the parentheses for arrays and lists of nullable elements, and the nested dictionary, since those are the easiest to get subtly wrong. They should also fix the unchanged cases: "object" still "any", "Guid[]" still "string[]", an unknown plain name and an unknown generic returned with their casing, and null giving "any". For the plural method, a nullable name next to an explicit "null" is the case worth asserting. The two comments describing the mapping need to mention the new forms as well.

@@ -2,7 +2,9 @@
 /*
  * Converts type names and schema table names into TypeScript type strings, identifiers and
  * property declarations. MapTypesToTypeScript passes each name through MapSingleType and joins the
- * distinct results into a union. CreateTypeMapping builds a case-insensitive lookup from cleaned
+ * distinct results into a union. Nullable names become unions with null, known collection names
+ * become arrays and known dictionary names become Record types, at any nesting depth.
+ * CreateTypeMapping builds a case-insensitive lookup from cleaned
  * table names to the names given by CreateClassName and CreateEnumName. GetPropertyDeclaration and
  * IsOptionalProperty together produce a line such as "name?: string;".
  */
@@ -10,14 +12,23 @@
 {
     public static class TypeScriptUtils
     {
+        // Generic names that become arrays, and those that become Record types
+        private static readonly HashSet<string> CollectionNames = new(StringComparer.OrdinalIgnoreCase)
+            { "List", "IList", "ICollection", "IEnumerable", "IReadOnlyList", "IReadOnlyCollection", "HashSet", "ISet" };
+        private static readonly HashSet<string> DictionaryNames = new(StringComparer.OrdinalIgnoreCase)
+            { "Dictionary", "IDictionary", "IReadOnlyDictionary" };
+
         // Generic type mapping for TypeScript
         public static string MapTypesToTypeScript(string[] types)
         {
             if (types == null || types.Length == 0)
                 return "any";
 
-            // Map each C# type to TypeScript
-            var tsTypes = types.Select(MapSingleType).Distinct().ToArray();
+            // Map each C# type to TypeScript; a nullable type counts as its base type plus null,
+            // so that null appears only once in the union
+            var tsTypes = types
+                .SelectMany(t => TryGetNullableBase(t, out var baseType) ? new[] { baseType, "null" } : new[] { t })
+                .Select(MapSingleType).Distinct().ToArray();
             
             // If only simple type, return it
             if (tsTypes.Length == 1)
@@ -29,7 +40,8 @@
 
         public static string MapSingleType(string csharpType)
         {
-            // Matching ignores case, but a name that falls through to the last arm is returned
+            // Nullable, array and generic names are mapped by their parts. Matching ignores case,
+            // but an unknown generic, or a name that falls through to the last arm, is returned
             // with its casing unchanged; a null name matches no arm until the last and yields
             // "any".
             return csharpType?.ToLowerInvariant() switch
@@ -43,10 +55,77 @@
                 "object" => "any",
                 "array" => "any[]",
                 "null" => "null",
+                _ when TryGetNullableBase(csharpType, out var baseType) => MapSingleType(baseType) + " | null",
                 _ when csharpType?.EndsWith("[]") == true => 
-                    MapSingleType(csharpType.Substring(0, csharpType.Length - 2)) + "[]",
+                    MapArrayType(csharpType.Substring(0, csharpType.Length - 2)),
+                _ when csharpType?.EndsWith(">") == true => MapGenericType(csharpType),
                 _ => csharpType ?? "any"
             };
+        }
+
+        private static string MapArrayType(string elementType)
+        {
+            // "string | null[]" would make only null the array element, so a union is parenthesized
+            var mapped = MapSingleType(elementType);
+            return TryGetNullableBase(elementType, out _) ? $"({mapped})[]" : mapped + "[]";
+        }
+
+        // "Guid?" and "Nullable<Guid>" both give "Guid"
+        private static bool TryGetNullableBase(string typeName, out string baseType)
+        {
+            const string prefix = "Nullable<";
+            baseType = string.Empty;
+
+            if (typeName?.EndsWith("?") == true)
+                baseType = typeName.Substring(0, typeName.Length - 1).Trim();
+            else if (typeName?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true && typeName.EndsWith(">"))
+                baseType = typeName.Substring(prefix.Length, typeName.Length - prefix.Length - 1).Trim();
+
+            return baseType.Length > 0;
+        }
+
+        // Map a name such as "List<Guid>"; a generic that is not recognized is returned unchanged
+        private static string MapGenericType(string typeName)
+        {
+            int open = typeName.IndexOf('<');
+            if (open < 0)
+                return typeName;
+
+            var name = typeName.Substring(0, open).Trim();
+            var arguments = SplitTypeArguments(typeName.Substring(open + 1, typeName.Length - open - 2));
+            if (arguments.Contains(""))
+                return typeName;
+
+            if (arguments.Count == 1 && CollectionNames.Contains(name))
+                return MapArrayType(arguments[0]);
+
+            if (arguments.Count == 2 && DictionaryNames.Contains(name))
+            {
+                // Record keys cannot be of any type; whatever is not a number is a string in JSON
+                var keyType = MapSingleType(arguments[0]) == "number" ? "number" : "string";
+                return $"Record<{keyType}, {MapSingleType(arguments[1])}>";
+            }
+
+            return typeName;
+        }
+
+        // Split at the commas that are not inside a nested generic
+        private static List<string> SplitTypeArguments(string arguments)
+        {
+            var parts = new List<string>();
+            int depth = 0, start = 0;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] == '<') depth++;
+                else if (arguments[i] == '>') depth--;
+                else if (arguments[i] == ',' && depth == 0)
+                {
+                    parts.Add(arguments.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(arguments.Substring(start).Trim());
+            return parts;
         }
 
         // Create class name from table name
